Matching rules cannot say that several pieces of a ticket value must agree with the back office. A rule either checks that each value fits its own pattern, or compares one extracted part per value. When the two systems write the same pieces in a different order or with different separators, the rule has to ignore a piece or miss a true match.

Rules with the matching type `RegExAllPartsEqual` should be accepted for both field rules and usage-type rules. They should hold only when both patterns declare the same named groups and every group captures the same text. Existing matching types must behave as they do now.

The need comes from what a single rule can express today. Both `IsEqual` overloads pick their rules and then switch on `MatchingType`, which knows two strings: `RegExMatch` and `RegExPartEqual`. Anything else throws `ArgumentOutOfRangeException`. So whatever a rule author wants to say about two values has to fit one of those two shapes.

`RegExMatch` tests each value against its own pattern, and the comment in `CompareByRegexMatch` says outright that a match does not require the two values to share any text. `RegExPartEqual` does relate the two values, but it ends in `extractedVal1 == extractedVal2`, one string from each side. One string is enough when the interesting piece is contiguous and written alike in both systems. It is not enough when there are two pieces and the systems arrange them differently.

Take a GDS value of "555-1234567890" and a back-office value of "1234567890/555", where three digits are the airline prefix and ten are the number. A part rule that extracts the ten digits from each side accepts this pair, but it equally accepts "1234567890/298", because the prefix never enters the comparison. A `RegExMatch` rule with patterns for the two layouts also accepts "9999999999/555". Comparing the full texts rejects even the good pair, since the order and the separator differ.

Splitting the check over two rules does not help either. The rules are combined with `rules.Any`, so a prefix rule and a number rule together mean that either piece may agree, which is looser than each rule alone. The requirement that all pieces agree has to live inside one rule.

I therefore want a third matching type, `RegExAllPartsEqual`, that uses named groups as the pieces. With `^(?<airline>\d{3})-(?<number>\d{10})$` for the GDS side and `^(?<number>\d{10})/(?<airline>\d{3})$` for the back office, the first pair gives "555" and "1234567890" on both sides, so the rule holds. Against "1234567890/298" the `airline` group gives "555" and "298", so it fails. Today a rule with that type string throws as soon as it is evaluated, so the name is free to take.

The alternative the code suggests is to widen `RegExPartEqual` itself so that it compares every group. I reject that because existing rules may already contain extra groups that were only meant for grouping, and their outcome would shift without anyone touching the rule. An explicit type string leaves every current rule with its current meaning, and the author opts in.

The switch exists twice, word for word, once per `IsEqual` overload. Adding a third arm to both copies invites them to drift, and a type that works for field rules but throws for usage-type rules would be a nasty surprise. I move the choice into one private instance method, `IsSatisfiedBy`, which reads the rule's own `Value` and `BackofficeValue`. Both overloads then reduce to `rules.Any(rule => rule.IsSatisfiedBy(value, backofficeValue))`. The two old arms pass the same arguments in the same order, and the fallback still throws the same exception from inside the `Any` call, so a satisfied earlier rule still shields a later unknown one.

The group names need care. `Regex.GetGroupNames` also returns "0" for the whole match and numbers for unnamed groups. Comparing "0" would bring back the full-text comparison I am trying to avoid, so names that begin with a digit are left out. An explicit name cannot start with a digit unless it is a number, which makes that test sufficient. Unnamed groups therefore stay available for plain grouping inside a pattern.

Next is what to do when one pattern declares a name the other lacks. Comparing only the shared names is tempting, but a misspelt `numbr` on one side would then silently drop the number and let the prefix alone decide. That is the same false agreement the new type is meant to prevent. I make the rule fail unless the two sets of names are equal. Throwing is another option, but a rule that never holds errs towards reporting a difference and does not stop the other rules from being tried.

Optional groups are the other edge. A group that takes no part in a match has an empty `Value`, so a suffix missing on both sides agrees, and a suffix present on one side only disagrees. If every group is blank, nothing has really been compared, so at least one group must hold non-blank text. That follows the existing part comparison, which refuses blank extracted strings. The same condition covers patterns with no named groups at all, since `Any` over an empty set is false.

Null input matters because the usage-type overload makes no blank check before it reaches the rules, as its comment states. The field overload returns before the rules when either value is blank. For the new comparison I treat null as an empty string, as `CompareByRegexMatch` is documented to do. A null then usually fails its pattern and the rule does not hold. Comparison of the captured text is ordinal and case-sensitive, in line with the `==` used for single parts.

To read the group names reliably I construct the `Regex` objects in the comparison and call `Match` on them. They are built each time such a rule is evaluated, which costs something, but only rules of the new type pay for it. Holding compiled patterns on the rule would raise its own question of when a bad pattern should fail, and I do not need to settle that here. `HashSet<string>` gives the set comparison directly and needs only the `System.Collections.Generic` import.

Some comments have to follow. The header says each rule instance only carries data, which stops being true, and it lists two kinds of match. The remark about the two known strings in the field overload would also be wrong. The constructor is where rules are created, so a short summary there should list the accepted type strings and the demand for identical group names. Its signature does not change, so code that builds rules and hands them to `GdsTicketBackofficeMatchingRules.Set` is unaffected.

Tests can go through the public `AllNotEqual` overloads after installing rules with `Set`. With the two patterns above, "555-1234567890" against "1234567890/555" should give false, and against "1234567890/298" or "9999999999/555" should give true. The same cases belong on both overloads, since sharing the choice of comparison is part of the point. Further cases should pin a misspelt group name, patterns without named groups, an optional group absent on one side and on both, and a null value through the usage-type overload. One case each for the two older types and for an unknown type string guards what must not move.

@@ -1,12 +1,15 @@
 /*
  * Decides whether a ticket value from the GDS differs from every value in a list of back-office
  * values. It first applies plain checks and then regex rules read from
- * GdsTicketBackofficeMatchingRules.All. Each rule instance only carries data: a field id, a
- * matching type, two patterns and a usage type. The static AllNotEqual overloads drive the
- * comparison through IsEqual, which selects rules either by field id among WhileMatching rules or
- * by usage type alone. A rule counts as a match when both values fit their own patterns
- * (RegExMatch), or when the parts extracted from both values are equal (RegExPartEqual).
+ * GdsTicketBackofficeMatchingRules.All. Each rule instance carries a field id, a matching type,
+ * two patterns and a usage type, and applies its patterns to a pair of values. The static
+ * AllNotEqual overloads drive the comparison through IsEqual, which selects rules either by field
+ * id among WhileMatching rules or by usage type alone. A rule counts as a match when both values
+ * fit their own patterns (RegExMatch), when the single parts extracted from both values are equal
+ * (RegExPartEqual), or when all named groups of both patterns capture equal text
+ * (RegExAllPartsEqual).
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using BelbeRix;
@@ -15,6 +18,11 @@
 {
     public class GdsTicketBackofficeMatchingRule
     {
+        /// <summary>
+        /// matchingType is "RegExMatch", "RegExPartEqual" or "RegExAllPartsEqual". value and
+        /// backofficeValue are the patterns for the GDS value and for the back-office value. With
+        /// "RegExAllPartsEqual" both patterns must declare the same named groups.
+        /// </summary>
         public GdsTicketBackofficeMatchingRule(
             int gdsTicketBackofficeMatchingFieldId,
             string matchingType,
@@ -33,6 +41,22 @@
         private string Value { get; }
         private string BackofficeValue { get; }
         private RuleUsageType RuleUsingType { get; }
+
+        /// <summary>
+        /// Applies the patterns of this rule to one pair of values, as its matching type demands.
+        /// </summary>
+        private bool IsSatisfiedBy(string value, string backofficeValue)
+            => MatchingType switch
+            {
+                "RegExMatch"
+                    => CompareByRegexMatch(value, backofficeValue, Value, BackofficeValue),
+                "RegExPartEqual"
+                    => CompareByRegExPartEqual(value, backofficeValue, Value, BackofficeValue),
+                "RegExAllPartsEqual"
+                    => CompareByRegExAllPartsEqual(value, backofficeValue, Value, BackofficeValue),
+                _ => throw new System.ArgumentOutOfRangeException()
+            };
+
         /// <summary>
         /// Returns true only when no back-office value is judged equal to value for this field. An
         /// empty array returns true.
@@ -64,21 +88,11 @@
                 return false;
             if (value.EqualsIgnoreCase(backofficeValue)) return true;
             // The rules are filtered again on every call, and a single satisfied rule is enough.
-            // Any MatchingType other than the two known strings throws
-            // ArgumentOutOfRangeException.
+            // Any MatchingType unknown to IsSatisfiedBy throws ArgumentOutOfRangeException.
             var rules = GdsTicketBackofficeMatchingRules.All.Where(
                 x => x.RuleUsingType == RuleUsageType.WhileMatching && x.GdsTicketBackofficeMatchingFieldId == fieldId
                 ).ToList();
-            return rules.Any(
-                rule => rule.MatchingType switch
-                {
-                    "RegExMatch"
-                        => CompareByRegexMatch(value, backofficeValue, rule.Value, rule.BackofficeValue),
-                    "RegExPartEqual"
-                        => CompareByRegExPartEqual(value, backofficeValue, rule.Value, rule.BackofficeValue),
-                    _ => throw new System.ArgumentOutOfRangeException()
-                }
-                );
+            return rules.Any(rule => rule.IsSatisfiedBy(value, backofficeValue));
         }
 
         
@@ -87,16 +101,7 @@
             // No blank check or direct equality check runs here, so the result depends only on the
             // rules that have this usage type.
             var rules = GdsTicketBackofficeMatchingRules.All.Where(x => x.RuleUsingType == ruleType).ToList();
-            return rules.Any(
-                rule => rule.MatchingType switch
-                {
-                    "RegExMatch"
-                        => CompareByRegexMatch(value, backofficeValue, rule.Value, rule.BackofficeValue),
-                    "RegExPartEqual"
-                        => CompareByRegExPartEqual(value, backofficeValue, rule.Value, rule.BackofficeValue),
-                    _ => throw new System.ArgumentOutOfRangeException()
-                }
-                );
+            return rules.Any(rule => rule.IsSatisfiedBy(value, backofficeValue));
         }
 
         /// <summary>
@@ -137,6 +142,40 @@
             return (extractedVal1 == extractedVal2) && !string.IsNullOrWhiteSpace(extractedVal1) && !string.IsNullOrWhiteSpace(extractedVal2);
         }
         
+        /// <summary>
+        /// Returns true when both values fit their patterns and every named group captures the same
+        /// text in both. The order of the groups and the text between them may differ.
+        /// </summary>
+        private static bool CompareByRegExAllPartsEqual(string value1, string value2, string value1CompareRegex, string value2CompareRegex)
+        {
+            var regex1 = new Regex(value1CompareRegex);
+            var regex2 = new Regex(value2CompareRegex);
+
+            // A name declared in only one pattern fails the rule. Skipping it would let a misspelt
+            // name loosen the comparison unnoticed.
+            var partNames = GetPartNames(regex1);
+            if (!partNames.SetEquals(GetPartNames(regex2)))
+                return false;
+
+            // A null value is tested as an empty string.
+            var match1 = regex1.Match(value1 ?? "");
+            var match2 = regex2.Match(value2 ?? "");
+            if (!match1.Success || !match2.Success)
+                return false;
+
+            // An optional group that took no part in the match has an empty value, so it agrees only
+            // with a blank counterpart. At least one part must hold text, which also rules out
+            // patterns without named groups.
+            return partNames.All(name => match1.Groups[name].Value == match2.Groups[name].Value)
+                && partNames.Any(name => !string.IsNullOrWhiteSpace(match1.Groups[name].Value));
+        }
+
+        private static HashSet<string> GetPartNames(Regex regex)
+        {
+            // GetGroupNames also returns "0" for the whole match and numbers for unnamed groups.
+            return new HashSet<string>(regex.GetGroupNames().Where(name => !char.IsDigit(name[0])));
+        }
+
         private static bool CompareByRegexMatch(string value1, string value2, string value1MatchRegex, string value2MatchRegex)
         {
             // A null value is tested as an empty string. The two patterns are checked
